Tapping a skill button on a transform row opens its description, but tapping the same button again only shows the same text once more. Let a second tap on that button close the description, so players can dismiss it where they opened it. Tapping a different skill should still switch to that skill.

Unless it returns early on a missing definition or skill list, OnSkillClick has one outcome for any button that carries m_TempData: it looks up the skill, builds the text, puts it in m_TextLabel and calls SetActive(true) on m_Text. Nothing asks whether the panel is already open for that same button. A repeat tap therefore redoes the work and activates something already active, which the player sees as no response.

The handler needs to know which button the open text belongs to. I could read that back from the highlight, but the only highlight calls here set it, and I would be treating a visual state as data. Comparing the label text with the newly built text would mean building it first, and two skills could share the same wording. A private field holding the button is simpler. I set it right where the panel is activated, so a click that returns early without showing anything does not claim the panel.

The field alone is not enough, because the panel can also be hidden by other routes, such as the close handler and probably the refresh of a reused row. Checking m_Text.activeSelf together with the field covers those: a leftover button reference means nothing while the panel is hidden, so no other route has to reset it. For the closing itself I call OnTextClose, so a second tap closes the panel and its highlight the same way the close handler does. The check sits after the m_TempData guard, so buttons without data are still ignored.

Take a panel that is closed, then two taps on the first skill button. Today both taps end with m_Text active; with the check, the first leaves it active and the second leaves it inactive, and a third opens it again. Tapping the first button and then the second shows the second skill's text both today and afterwards, because the stored button differs. A test should pin down both sequences, plus open, close through OnTextClose, then tap the same button, which must open the panel.

@@ -45,6 +45,12 @@
     /// </summary>
     private StringBuilder m_SB = new StringBuilder();
 
+    /// <summary>
+    /// The button whose text was last shown in the skill panel. It only counts while m_Text is
+    /// active, so hiding the panel does not have to reset it.
+    /// </summary>
+    private CButtonControl m_OpenSkillBtn = null;
+
     public override void UpdateData(IReuseCellData CellData)
     {
         m_Data = CellData as CTransformCellData;
@@ -359,6 +365,14 @@
         if (null == Btn.m_TempData)
             return;
 
+        // A second click on the button whose text is open closes the panel and its highlight
+        // instead of showing the same text again.
+        if (m_Text.activeSelf && m_OpenSkillBtn == Btn)
+        {
+            OnTextClose();
+            return;
+        }
+
         STransformSkillDEF SkillDef = (STransformSkillDEF)(Btn.m_TempData);
 
         SSkillDEF? sSkillDef = Global.DataMgr.GetSkillDef(SkillDef.SkillId);
@@ -438,6 +452,9 @@
 
         m_Text.gameObject.SetActive(true);
 
+        // Set only once the text is really shown; the early returns above keep the previous button.
+        m_OpenSkillBtn = Btn;
+
         // All highlights are cleared so that only the clicked button stays lit.
         for (int i = 0; i < m_SkillBtn.Length; ++i)
         {
